A salary slip's number and its formatted text are meant to describe the same slip at all times. Today, if a formatted text is refused because a valid number is required and none can be read from it, the slip still takes on the refused text while keeping its earlier number. Code that catches the error and carries on then holds a slip whose text and number disagree. A refused text should leave both values exactly as they were. Accepted texts, the refusal itself and setting the numeric value should behave as they do now.

A slip holds its number twice, as the long _number and as the string _numberFormatted, and the comment on those fields says that either setter rewrites both. SetNumberFormatted does this in an unlucky order. It assigns the incoming text to _numberFormatted first, and only then calls GetNumber on that field to work out _number. The second step is the one that can fail, and by then the first has already taken effect.

GetNumber is defined elsewhere, so how it refuses a text is an inference on my part. It takes requireValidNumber and returns the number directly, with no separate success result, so it most probably throws when the flag is true and the text holds no usable number. That still has to be checked, but the ordering is wrong for any exception it may raise. The NumberFormatted setter always passes true, so an ordinary property assignment is the likeliest way to run into this.

Take a slip whose Number was set to 42, so its text is "42", and assign "draft" to NumberFormatted. Assuming GetNumber rejects that text, the present code has already stored "draft" when the exception leaves the method, and _number is still 42. A caller that catches the exception and goes on now has a slip that shows "draft" and counts as 42. With the new order the same assignment raises the same exception, but the slip still reads "42" and 42. Assigning "17" stores the text "17" and whatever GetNumber returns for it, presumably 17, both before and after.

The cure is to derive the number into a local before either field is touched. I also want the two assignments to sit together in one small private method, StoreNumber, which both SetNumberFormatted and the Number setter use. Nothing in it can fail between the two writes, because it only copies a long and a string reference. The rule that the fields move together then has one home, and a later change to either setter is less likely to split them again.

One alternative is to keep the present order and restore the old text in a catch block. That needs more code, passes through the wrong state for no reason, and is easier to get wrong than not writing early. Another is to swallow the failure and fall back to some number, but that would hide bad input from callers who rely on the refusal. The method already has a parameter for callers who want leniency, so the strict path should go on raising its exception untouched.

The Number setter has no such fault, since formatting a long with "0" does not fail. I route it through StoreNumber only so that both paths share the same write, and its results stay the same: 42 still becomes "42". With requireValidNumber set to false, the text is still kept exactly as given and the number is still whatever GetNumber answers. GetNumber receives the same string as before, null included, because the field it was called on had just been given that very value.

Some comments need to follow. The field summary says that whichever value was set last decides both, which should now speak of the last accepted value and point to the shared write. SetNumberFormatted deserves a summary that states what happens on refusal, since a caller who handles the exception needs to know the state of the slip. The overview at the top, which promises that the two are kept in step, should say that this covers a refused text too.

A test should set Number to 42, assign a text that GetNumber refuses, expect the exception, and then check that Number is 42 and NumberFormatted is "42". A second should do the same through SetNumberFormatted with true, starting from a slip that was given a valid text, so that the earlier text is seen to survive as written. A third should pass false with the same unusable text and confirm that the text is stored.

@@ -1,8 +1,9 @@
 /*
  * Represents a salary slip as a voucher. It keeps a numeric slip number and its formatted text in
- * step. It implements IVoucher explicitly, exposing the employee as the debtor, the salary lines
- * as the voucher lines and the printed document as the printed invoice. Invoice-only members
- * answer null, or zero for the amount.
+ * step, and a formatted text that is refused leaves both as they were. It implements IVoucher
+ * explicitly, exposing the employee as the debtor, the salary lines as the voucher lines and the
+ * printed document as the printed invoice. Invoice-only members answer null, or zero for the
+ * amount.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 	public record SalarySlip : IVoucher, INumberedFormattedAndDated
 	{
 		/// <summary>
-		/// Both number fields are rewritten by either setter, so whichever was set last decides
-		/// both values.
+		/// Both number fields are rewritten by either setter, so the last accepted value decides
+		/// both. They are written through StoreNumber only, so that neither changes without the
+		/// other.
 		/// </summary>
 		private long _number;
 		private string _numberFormatted;
@@ -29,11 +31,27 @@
 			set => SetNumberFormatted( value, true );
 		} 
 
+		/// <summary>
+		/// Stores the formatted text exactly as given, together with the number derived from it.
+		/// If the text is refused with an exception, the slip keeps its previous number and text.
+		/// </summary>
+		/// <param name="value">The formatted slip number.</param>
+		/// <param name="requireValidNumber">Whether the text must contain a valid number.</param>
 		public void SetNumberFormatted( string value, bool requireValidNumber )
 		{
-			_numberFormatted = value;
-			// The formatted text is stored exactly as given, and the number is derived from it.
-			_number = _numberFormatted.GetNumber( requireValidNumber );
+			// Derive the number before touching either field, since this is the step that can fail.
+			long number = value.GetNumber( requireValidNumber );
+			StoreNumber( number, value );
+		}
+
+		/// <summary>
+		/// The only place that writes the number fields. Both values must be ready beforehand, so
+		/// that nothing can fail between the two assignments.
+		/// </summary>
+		private void StoreNumber( long number, string numberFormatted )
+		{
+			_number = number;
+			_numberFormatted = numberFormatted;
 		}
 
 		public long Number
@@ -41,9 +59,8 @@
 			get => _number;
 			set
 			{
-				_number = value;
 				// The "0" format writes plain integer digits, so 42 becomes "42".
-				_numberFormatted = value.ToString( "0" );
+				StoreNumber( value, value.ToString( "0" ) );
 			}
 		}
 
